The reverse deal picks its pairs of free tiles blindly. One unlucky pair, such as two tiles that leave a stack with nothing beside it, ruins the whole attempt. The deal then starts over from nothing, and it gives up after a fixed number of tries. On a full layout a single random run seldom gets through, so a solvable layout can still end up with a deal that cannot be cleared.

When every attempt fails, the faces come from the last attempt rather than the one that got furthest. A layout with an odd number of tiles can never count as cleared, so it always uses up every attempt.

The deal should get out of dead ends without throwing away all its earlier progress. If no attempt clears the layout, it should keep the best attempt. A layout with an odd number of tiles should count as done once only one tile is left.

At present Scramble runs up to DealAttempts (200) independent random runs. Each run shuffles the face pairs into a queue and renumbers the original tiles onto the field. It then loops for as long as tiles remain. On each pass it asks for FreeTiles, stops if fewer than two are free, picks two distinct free tiles at random, gives them the next two faces from the queue, and takes them off the field. Whatever remains afterwards gets the rest of the queue, or 'r' once the queue is empty. A run counts as cleared only when field.Tiles.Count reaches zero. Otherwise the next attempt starts over, and the dealt list is cleared, so the faces that survive come from the final run.

The weakness is that a run has no memory. A dead end at pair seventy wastes the sixty-nine good choices before it, because the next attempt starts again from the full layout. The chance that a run survives is the product of the chances at every step. On a layout of a hundred-odd tiles that product can be small, even when almost any single choice is harmless. Two hundred restarts only multiply a small number by two hundred.

Take a small case to see the numbers. Suppose there is a stack of three tiles t1, t2, t3 and three lone tiles L1, L2, L3. Suppose too that FreeTiles, as it probably does, treats a covered tile as not free and a tile with no neighbours as free. The first free set is t3, L1, L2 and L3, which gives six possible pairs. Only the three that include t3 can lead to a clear: pairing two lone tiles leaves t3 and one lone tile, and after those go, t2 sits on t1 with nothing free beside it. After t3 and L1, the free set is t2, L2 and L3, and two of its three pairs work. A random run therefore clears with chance 1/2 × 2/3 = 1/3. The current loop just rerolls until it gets lucky. A search that puts back the last pair and tries another finds the clear order on the first attempt.

So I turn the deal into a depth-first search. The recursive step returns true at once if the field already holds only the tiles that are meant to be left over. Otherwise it gets the free tiles and fails if fewer than two are free. It then tries candidate pairs in turn. For each pair it takes the keys through KeyOf while the tiles are still on the field, removes the tiles, appends them to the order, and recurses. If the recursion fails, it puts both tiles back under their old keys and removes them from the order, then tries the next candidate. Putting tiles back with field.Tiles.Add under the same keys is safe. Each attempt starts from Numbered(tiles), so the keys are 0 to n−1, and a removed key is free to be added again.

Full backtracking over every pair is hopeless on a big layout. Twelve free tiles give sixty-six pairs at one level, and the tree is about seventy levels deep. Two limits keep the search bounded. The first is a per-attempt budget, DealSteps at 2000, which each node visit uses up. When it runs out, the search unwinds and the outer loop starts a fresh random attempt. The second is that each level tries at most PairsPerStep (4) pairs, drawn at random from all pairs of free tiles. With both limits, a search that wanders deep into a hopeless branch gets cut off, and the restarts still supply variety. The existing DealAttempts loop stays as the outer loop of restarts, so the worst case is two hundred attempts of two thousand steps each.

I could instead keep the random walk and make each single pick smarter, for example by preferring tiles on tall stacks. That kind of rule lowers the odds of a dead end but never removes them, and it still throws away all progress on failure. Backing up keeps what went well. It also remains random, so different calls still give different deals.

Assigning faces during the search would tangle the face queue with backtracking. So the search now only decides the order. Once the search is over, Scramble shuffles the pairs once, builds the queue, and walks the tiles in order, two by two. Each entry in the list from PairedFaces is two matching faces, so consecutive tiles in the order still get a matching pair. The keys still follow the deal through Numbered(dealt), so pairs 0-1, 2-3 and so on remain playable in that order. Shuffling once rather than once per attempt makes no difference to the result, because only one set of faces is ever kept.

For the fallback, the search tracks the longest order reached across all attempts. It copies the current order into best whenever the current order becomes longer. If nothing clears, the faces go on in that best order. Tiles that were never reached follow, in their original order, taking whatever faces remain and then 'r'. This replaces the current "last attempt's faces stay" behaviour. Since the doc comment on Scramble promises that, I rewrite the comment. The header comment describes the deal as repeatedly taking two free tiles, so I add the backing up there as well.

An odd tile count needs care. The current loop counts a run as cleared only at zero tiles, which an odd layout never reaches, so it always burns all two hundred attempts and keeps the last one. I pass tiles.Count % 2 as the number of tiles allowed to remain. A seven-tile layout is done once six tiles are paired, and the single leftover gets whatever the queue has left. PairedFaces yields only blanks / 2 pairs for the blanks, so an odd blank is probably left without a face and gets 'r', as it does now. Tiny layouts come out as before but faster. With no tiles, or one, the search returns true at the root without calling FreeTiles.

The lone stack named in the comment still fails, and it still fails fast. If four tiles sit on one spot, the root probably sees a single free tile and returns false without recursing. best stays empty, and the tiles get the queue's faces in their original order, which matches what the current code effectively does for them. Each of the two hundred attempts costs one node, so the fallback is cheap.

Shuffle is currently typed for List<string>. The candidate pairs are Tile arrays, so I make Shuffle generic over T. Its existing calls on List<string> in PairedFaces and Scramble infer the type unchanged. In the current code the first tile of a pair is picked at random, so its key may come before or after its partner's. The new pair builder keeps that by flipping the two tiles on a coin toss, so the order within a pair does not follow the order of FreeTiles.

Nothing the callers rely on changes shape. Generate still builds tiles from WorldRules.tileLayout or a layout file and calls Scramble only when deal is set. The fixture that passes false still gets blank, numbered tiles. The test that passes true still gets a Field with MarkMovers set and keys in deal order. The new steps counter is instance state, reset on each attempt. The recursion goes at most one level per pair, about seventy for a full layout, so stack depth is no concern.

A test should take a layout with a stack of three and three lone tiles, run Scramble several times, and check each time that the tiles can be cleared by playing keys 0-1, 2-3 and 4-5. Each pair should match, and both tiles of each pair should be free on the field that remains at that point. A second case should use seven tiles and check that six of them form three playable pairs while the last is left over. A third should keep the lone stack and check that Scramble still returns all of its tiles with faces set.

@@ -1,7 +1,8 @@
 /*
  * Fills a field from a layout and deals its faces backwards, so that the deal can always be
- * cleared: it repeatedly takes two tiles that would be free among the tiles still undealt and gives
- * them a matching pair. The field's keys follow the deal, so the pairs 0-1, 2-3 and so on can be
+ * cleared: it repeatedly takes two tiles that would be free among the tiles still undealt, and when
+ * the tiles left have no free pair it puts the last pair back and tries another. The matching faces
+ * go on in the order found. The field's keys follow the deal, so the pairs 0-1, 2-3 and so on can be
  * played in that order. A reshuffle deals the faces already on the tiles again; only blank tiles
  * take new faces. A layout file holds one tile a line, "X Y Z"; the tile names file holds one kind
  * a line: one glyph for a kind of four alike, or four glyphs (SEASONS, FLOWERS) for four tiles that
@@ -19,10 +20,13 @@
 
         const string DefaultTileNamesFile = "content/textures/mahjong/oldtiles/mytilenames.txt";
         const int DealAttempts = 200;
+        const int DealSteps = 2000;
+        const int PairsPerStep = 4;
 
         string layoutFile;
         string tileNamesFile;
         bool deal;
+        int steps;
 
         #endregion
 
@@ -76,47 +80,36 @@
 
         /// <summary>
         /// Deals the faces of the tiles on the field again over their places, blank tiles taking
-        /// new ones. When no order of free pairs clears the tiles (a lone stack, say), the last
-        /// attempt's faces stay.
+        /// new ones. The order is searched for, backing up from dead ends; with an odd number of
+        /// tiles the last one is left over. When no order of free pairs clears the tiles (a lone
+        /// stack, say), the faces go on in the longest order any attempt reached, and the tiles it
+        /// left take the faces still over, or none.
         /// </summary>
         public Field Scramble(Field field)
         {
             List<Tile> tiles = new List<Tile>(field.Tiles.Values);
             List<string> pairs = PairedFaces(tiles);
-            List<Tile> dealt = new List<Tile>();
+            List<Tile> order = new List<Tile>();
+            List<Tile> best = new List<Tile>();
             bool cleared = false;
 
             for (int attempt = 0; attempt < DealAttempts && !cleared; attempt++)
             {
-                Shuffle(pairs);
-                Queue<char> faces = new Queue<char>(string.Concat(pairs));
                 field.Tiles = Numbered(tiles);
-                dealt.Clear();
-
-                while (field.Tiles.Count > 0)
-                {
-                    List<Tile> free = field.FreeTiles();
-                    if (free.Count < 2)
-                        break;
-
-                    int first = RandomMath.Random.Next(free.Count);
-                    int second = (first + 1 + RandomMath.Random.Next(free.Count - 1)) % free.Count;
-
-                    foreach (Tile tile in new Tile[] { free[first], free[second] })
-                    {
-                        tile.Face = faces.Dequeue();
-                        dealt.Add(tile);
-                        field.Tiles.Remove(field.KeyOf(tile));
-                    }
-                }
-                cleared = field.Tiles.Count == 0;
-
-                foreach (Tile tile in field.Tiles.Values)
-                {
-                    tile.Face = faces.Count > 0 ? faces.Dequeue() : 'r';
+                order.Clear();
+                steps = DealSteps;
+                cleared = Deal(field, order, best, tiles.Count % 2);
+            }
+
+            Shuffle(pairs);
+            Queue<char> faces = new Queue<char>(string.Concat(pairs));
+            List<Tile> dealt = new List<Tile>(best);
+            HashSet<Tile> placed = new HashSet<Tile>(best);
+            foreach (Tile tile in tiles)
+                if (!placed.Contains(tile))
                     dealt.Add(tile);
-                }
-            }
+            foreach (Tile tile in dealt)
+                tile.Face = faces.Count > 0 ? faces.Dequeue() : 'r';
 
             field.Tiles = Numbered(dealt);
             field.MarkMovers = true;
@@ -180,12 +173,12 @@
         /// <summary>
         /// Puts the list in random order.
         /// </summary>
-        static void Shuffle(List<string> list)
+        static void Shuffle<T>(List<T> list)
         {
             for (int i = list.Count - 1; i > 0; i--)
             {
                 int j = RandomMath.Random.Next(i + 1);
-                string swap = list[i];
+                T swap = list[i];
                 list[i] = list[j];
                 list[j] = swap;
             }
@@ -203,5 +196,78 @@
         }
 
         #endregion
+
+        #region Dealing
+
+        /// <summary>
+        /// Deals free pairs off the field depth first, putting a pair back when the tiles after it
+        /// lead nowhere. Order holds the tiles dealt so far, best the longest order reached. True
+        /// once only the tiles to be left over remain; false when no pair leads on or the steps
+        /// run out, with the field and order as they were.
+        /// </summary>
+        bool Deal(Field field, List<Tile> order, List<Tile> best, int left)
+        {
+            if (field.Tiles.Count <= left)
+                return true;
+            if (--steps < 0)
+                return false;
+
+            List<Tile> free = field.FreeTiles();
+            if (free.Count < 2)
+                return false;
+
+            foreach (Tile[] pair in FreePairs(free))
+            {
+                int[] keys = new int[pair.Length];
+                for (int i = 0; i < pair.Length; i++)
+                {
+                    keys[i] = field.KeyOf(pair[i]);
+                    field.Tiles.Remove(keys[i]);
+                    order.Add(pair[i]);
+                }
+
+                if (order.Count > best.Count)
+                {
+                    best.Clear();
+                    best.AddRange(order);
+                }
+
+                if (Deal(field, order, best, left))
+                    return true;
+
+                for (int i = pair.Length - 1; i >= 0; i--)
+                {
+                    order.RemoveAt(order.Count - 1);
+                    field.Tiles.Add(keys[i], pair[i]);
+                }
+
+                if (steps < 0)
+                    return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Up to PairsPerStep distinct pairs of the free tiles, in random order, each pair's two
+        /// tiles in random order too.
+        /// </summary>
+        static List<Tile[]> FreePairs(List<Tile> free)
+        {
+            List<Tile[]> pairs = new List<Tile[]>();
+            for (int i = 0; i < free.Count; i++)
+                for (int j = i + 1; j < free.Count; j++)
+                    if (RandomMath.Random.Next(2) == 0)
+                        pairs.Add(new Tile[] { free[i], free[j] });
+                    else
+                        pairs.Add(new Tile[] { free[j], free[i] });
+
+            Shuffle(pairs);
+            if (pairs.Count > PairsPerStep)
+                pairs.RemoveRange(PairsPerStep, pairs.Count - PairsPerStep);
+            return pairs;
+        }
+
+        #endregion
     }
 }
